On the gear loss form, the time and coordinate fields judge a typed digit as if it always went at the end of the text. A user who selects an hour and types over it is refused, while a digit typed in front of the existing text can leave an impossible value. Pasted text and spaces are not checked at all.

Each of these fields should accept input only if the value it would then hold is digits only, within that field's existing range and no wider than its largest value. This should hold for typing, pasting and the space bar, so that corrections are easy and bad positions stay out.

The eight PreviewTextInput handlers all work the same way. Each one looks for a non-digit in e.Text, then converts the field's current text with e.Text stuck on the end, and lets the input through if that number is below the field's bound. Only the field and the bound differ: below 24 for hours, 60 for the three minute fields, 91 and 181 for the degrees, and 61 for the seconds.

The weak point is the concatenation. When PreviewTextInput fires, the text box has not applied the input yet, so Text still holds any selected characters, and nothing in the handlers looks at the selection or the caret. The number being tested is the resulting value only when the caret is at the end and nothing is selected.

Take tbOra holding "14" with both digits selected, and the user typing "0" to start "07". The present lines convert "140", which is not below 24, so the key is swallowed and the user has to delete the old hour first. Under the new lines the selection is taken out and "0" put in its place, giving "0", which is accepted; "7" then gives "07", which is accepted too. The fields are probably filled in when the form opens, so overtyping is likely to be the usual way to correct one.

The opposite mistake also happens. With tbOra holding "1" and the caret in front of it, typing "9" makes the present check convert "19", which passes, and the field then reads "91". The new check builds "91", finds it above 23 and refuses it. So the old test is too strict in one place and too loose in another, and for the same reason.

There are also two ways around the handlers altogether. In WPF a text box does not raise PreviewTextInput for a paste, nor for the space bar. Pasting "75" into tbMinuti is therefore never compared with 60 by these lines. A space is worse than merely untidy: once the field reads "1 ", typing "2" makes Convert.ToInt32 see "1 2", which throws a FormatException inside an input handler.

I want a single rule for all of this: work out what the field will contain, then judge that. inserimentoConsentito does it by removing SelectionLength characters at SelectionStart and inserting the incoming text at the same point. It then requires digits only, checks the length and compares the number with the maximum. The selection start is also the caret position when nothing is selected, so one expression covers overtyping, inserting in the middle and appending.

I could patch the concatenation inside each handler, but that would mean eight copies of a longer expression, and pasting would still need the same decision somewhere else. With a shared method each handler shrinks to one assignment to e.Handled that names its own field and limit. The handler names and signatures stay as they are, because the markup almost certainly refers to them.

The limits become constants because the typing handlers and the paste filter have to agree. They are inclusive maxima, so "below 24" turns into 23 and "below 61" into 60. Seconds therefore still accept 60, and latitude degrees still accept 90. I am not tightening any range; whether 60 seconds ought to be valid is a separate question that I leave alone.

The width rule follows from the maximum itself: two digits for 23, 59, 60 and 90, three for 180. The present numeric test lets zeros pile up, since "00" followed by "0" converts to 0 and passes. The markup may already cap the length, but I would have to check that, and a cap alone would cut a pasted "007" down to "00" rather than refuse it. The coordinate text appears to be stored by position, so an overlong part would shift everything after it. The width test also keeps the conversion safe, because at most three digits ever reach Convert.ToInt32 and a long pasted number cannot overflow.

Paste and space are wired up in the constructor through controllaIncollaESpazio, which takes a field and its limit. That keeps the work in the code-behind. The paste filter asks the data object for text and cancels the command when there is none or when the result would not be allowed. The space filter marks the key as handled, so a space never gets into the field. I refuse a whole paste rather than trimming it: "45 " or "45°" leaves the field untouched, which is easier to understand than a value quietly altered on the way in.

Empty input needs its own line. A text event can arrive with an empty Text, and the present lines then convert just the field's content, which throws when the field is empty too. The new method lets empty input through at once, since it changes nothing. For a field that already holds an allowed value, that matches what happens now.

One limitation remains. If the user has switched the text box to overwrite mode with the Insert key, a digit replaces the one after the caret without any selection, and WPF offers no public property that says so. The check treats such a digit as an insertion, so typing "7" between the digits of "05" is judged as "075" and refused, even though the present lines would let it through as 57. Selecting the digit first works, and I think that is an acceptable price for getting ordinary insertions right.

Some comments have to change along with the code. The hour handler's comment explains the regex and the appended text, the latitude minutes one mentions an appended-value check, and the longitude degrees one says the input is appended. The others give ranges and typing examples that remain true: "9" then "1" still gives 91 and is blocked, and "6" then "0" is still accepted for seconds. Checking while typing does not replace validation on confirm either, because a half-typed or empty field is still possible.

Tests should pin down the resulting value and not only the key. For hours, "14" fully selected plus "0" is allowed, "1" with the caret in front plus "9" is refused, and "2" plus "3" at the end still gives 23. Longitude degrees should take "180" and refuse "181", and a third zero after "00" should be refused for minutes. Pasting "59" over a selected minute value should work, while pasting "75", "5a" or a very long number should leave the field unchanged without an exception. A space should do nothing in any of the eight fields.

@@ -70,6 +70,16 @@
         private Boolean latLongModificato = false;
         private string flag = "0";
 
+        /// <summary>
+        /// Highest value accepted by each kind of numeric field; its number of digits is also the
+        /// greatest width of the field.
+        /// </summary>
+        private const int MAX_ORE = 23;
+        private const int MAX_MINUTI = 59;
+        private const int MAX_SECONDI = 60;
+        private const int MAX_GRADI_LAT = 90;
+        private const int MAX_GRADI_LONG = 180;
+
         public UserControlPerditaAttrezzo()
         {
             InitializeComponent();
@@ -79,6 +89,16 @@
             Webpart.SetupPagina(true, false, false, true, false, true, "", "Dichiarazione di Perdita degli Attrezzi", "", "");
 
             lNomeAttrezzo.Content = App.GB.nomeAttrezzoPerdita;
+
+            // Each field gets the same limit here as in its PreviewTextInput handler.
+            controllaIncollaESpazio(tbOra, MAX_ORE);
+            controllaIncollaESpazio(tbMinuti, MAX_MINUTI);
+            controllaIncollaESpazio(tbGradiLat, MAX_GRADI_LAT);
+            controllaIncollaESpazio(tbMinutiLat, MAX_MINUTI);
+            controllaIncollaESpazio(tbSecondiLat, MAX_SECONDI);
+            controllaIncollaESpazio(tbGradiLong, MAX_GRADI_LONG);
+            controllaIncollaESpazio(tbMinutiLong, MAX_MINUTI);
+            controllaIncollaESpazio(tbSecondiLong, MAX_SECONDI);
 
             // When editing a stored record, the partial checkbox is locked to the saved value,
             // because Conferma reads it only for new inserts and the update call takes no partial
@@ -438,6 +458,48 @@
             ViewState.getInstance().getViewState_STATIC(path.LISTAPERDITAATTREZZI, "GDB", "vs=", App.GB.pagina);
         }
 
+        /* ##################### METODI COMUNI PER IL CONTROLLO DEI CAMPI NUMERICI ####################### */
+
+        /// <summary>
+        /// metodo che verifica se il campo conterrà un valore ammesso dopo l'inserimento
+        /// </summary>
+        private bool inserimentoConsentito(TextBox campo, string inserito, int massimo)
+        {
+            // Empty input changes nothing, so there is nothing to block.
+            if (inserito.Length == 0)
+                return true;
+
+            // The input replaces the selection, or goes in at the caret when nothing is selected.
+            string risultato = campo.Text.Remove(campo.SelectionStart, campo.SelectionLength).Insert(campo.SelectionStart, inserito);
+
+            // The width check also keeps the conversion below from overflowing.
+            if (Regex.IsMatch(risultato, "[^0-9]") || risultato.Length > massimo.ToString().Length)
+                return false;
+
+            return Convert.ToInt32(risultato) <= massimo;
+        }
+
+        /// <summary>
+        /// metodo che controlla il testo incollato e blocca la barra spaziatrice,
+        /// perché entrambi non generano l'evento PreviewTextInput
+        /// </summary>
+        private void controllaIncollaESpazio(TextBox campo, int massimo)
+        {
+            DataObject.AddPastingHandler(campo, (sender, e) =>
+            {
+                string testo = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+                if (testo == null || !inserimentoConsentito(campo, testo, massimo))
+                    e.CancelCommand();
+            });
+
+            campo.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space)
+                    e.Handled = true;
+            };
+        }
+
         /* ##################### METODI PER IL CONTROLLO DELL'INSERIMENTO DELLA DATA E DELL'ORA ####################### */
 
         private void cbMotivoPerdita_Loaded(object sender, RoutedEventArgs e)
@@ -531,24 +593,9 @@
         /// <param name="e"></param>
         private void tbOra_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The regex matches any non-digit, so isTextAllowed is true when the input must be
-            // blocked. Digits are accepted only if the current text with the new input appended
-            // stays in 0..23: "2" then "3" gives 23 and is accepted, "2" then "5" gives 25 and is
-            // blocked.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbOra.Text+e.Text) > -1 && Convert.ToInt32(tbOra.Text + e.Text) < 24)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            // Hours accept 0..23: "2" then "3" gives 23 and is accepted, "2" then "5" gives 25 and
+            // is blocked.
+            e.Handled = !inserimentoConsentito(tbOra, e.Text, MAX_ORE);
         }
 
 
@@ -561,20 +608,7 @@
         {
             // Same digit filter for minutes, limit 0..59: "5" then "9" gives 59 and is accepted,
             // "6" then "0" gives 60 and is blocked.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbMinuti.Text + e.Text) > -1 && Convert.ToInt32(tbMinuti.Text + e.Text) < 60)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbMinuti, e.Text, MAX_MINUTI);
         }
 
         /* ##################### METODI PER IL CONTROLLO DELL'INSERIMENTO DELLA LATITUDINE ####################### */
@@ -586,20 +620,7 @@
         private void tbGradiLat_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Latitude degrees accept 0..90, so "9" then "1" gives 91 and is blocked.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbGradiLat.Text + e.Text) > -1 && Convert.ToInt32(tbGradiLat.Text + e.Text) < 91)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbGradiLat, e.Text, MAX_GRADI_LAT);
         }
 
         /// <summary>
@@ -609,21 +630,8 @@
         /// <param name="e"></param>
         private void tbMinutiLat_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Latitude minutes accept 0..59, using the same appended-value check.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbMinutiLat.Text + e.Text) > -1 && Convert.ToInt32(tbMinutiLat.Text + e.Text) < 60)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            // Latitude minutes accept 0..59, using the same resulting-value check.
+            e.Handled = !inserimentoConsentito(tbMinutiLat, e.Text, MAX_MINUTI);
         }
 
         /// <summary>
@@ -635,20 +643,7 @@
         {
             // Latitude seconds accept 0..60 (limit below 61), so "6" then "0" gives 60 and is
             // accepted.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbSecondiLat.Text + e.Text) > -1 && Convert.ToInt32(tbSecondiLat.Text + e.Text) < 61)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbSecondiLat, e.Text, MAX_SECONDI);
         }
 
         /* ##################### METODI PER IL CONTROLLO DELL'INSERIMENTO DELLA LONGITUDINE ####################### */
@@ -659,22 +654,9 @@
         /// <param name="e"></param>
         private void tbGradiLong_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Longitude degrees accept 0..180, checked on the text with the new input appended;
+            // Longitude degrees accept 0..180, checked on the text as it will read after the input;
             // "18" then "1" gives 181 and is blocked.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbGradiLong.Text + e.Text) > -1 && Convert.ToInt32(tbGradiLong.Text + e.Text) < 181)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbGradiLong, e.Text, MAX_GRADI_LONG);
         }
 
         /// <summary>
@@ -685,20 +667,7 @@
         private void tbMinutiLong_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Longitude minutes accept 0..59, using the same digit filter.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbMinutiLong.Text + e.Text) > -1 && Convert.ToInt32(tbMinutiLong.Text + e.Text) < 60)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbMinutiLong, e.Text, MAX_MINUTI);
         }
 
         /// <summary>
@@ -709,20 +678,7 @@
         private void tbSecondiLong_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Longitude seconds accept 0..60, matching the latitude seconds limit.
-            Boolean isTextAllowed = false;
-            Regex regex = new Regex("[^0-9]+");
-            isTextAllowed = regex.IsMatch(e.Text);
-
-            if (!isTextAllowed)
-            {
-                if (Convert.ToInt32(tbSecondiLong.Text + e.Text) > -1 && Convert.ToInt32(tbSecondiLong.Text + e.Text) < 61)
-                {
-                    e.Handled = false;
-                    return;
-                }
-            }
-
-            e.Handled = true;
+            e.Handled = !inserimentoConsentito(tbSecondiLong, e.Text, MAX_SECONDI);
         }
 
     }
